A running transformation can only be left alone or stopped for good. Someone who wants to take load off the target for a while, or look at what has arrived so far, has to cancel and start over from the first row. The run's view model should let the user hold a run and later let it continue where it was, with no rows lost or repeated. While held, no new page is written and no further rows are queued. Stopping or closing a held run must still work, even once reading has finished. Runs that are never held behave as today.

The run has exactly one control at present. `StopCommand` calls `OnStop`, which cancels the shared token source and sets `IsRunning` to false. Cancellation is final: a `CancellationTokenSource` cannot be reset, and the constructor is what starts the run, so anyone who only wants a break has to begin a new run from the first row. Rows already written to the target are then read and sent again, which is wasteful at best and probably produces duplicates at worst.

What is missing is a state between running and cancelled. Two sides have to respect it. The extraction loop in `ExecuteAsync` puts rows into the queue, and the insert loop takes them out for as long as the queue is not completed. Neither checks anything but cancellation, so nothing today can make them stand still and then carry on.

I want a signal that both loops can wait on and that the existing token can interrupt. `ManualResetEventSlim` fits: it starts set, pausing resets it, resuming sets it, and its `Wait` accepts a cancellation token. It also lives in `System.Threading`, which `CancellationTokenSource` already needs here, so no import is required. Polling a flag with short sleeps would also work, but it adds a delay and a loop that says less than a wait does.

I considered holding only the insert side and letting the bounded queue push back on extraction by itself. That does stop the reader eventually, but only once the queue is full, so a user who pauses would still see received-row messages for a long time. Holding both sides makes the pause look like one. The reader may already have fetched some rows ahead inside the parallel enumeration; those simply wait, and I make no claim that the source query itself is suspended.

On the extraction side the hold belongs before the received-row message, not just before the queue `Add`. Take a pause that is in force when the row with `index` 100 arrives. Under the present lines, 100 % 100 is 0, so the message for row 101 appears and the row is queued at once. Under the new lines the loop waits first, `index` stays at 100, and the message for row 101 and the `Add` follow only after the resume. The row is in hand the whole time, so it is neither skipped nor read twice.

On the insert side one wait at the top of the loop keeps it from taking rows while held. That is not quite enough. A pause can land after a row has been taken and just before its page goes out, or after the loop has ended with a last partial page still to write. Waiting at the start of `InsertPending` as well covers every page through a single place. A bulk insert that is already under way is allowed to finish, since breaking it off would be a cancellation and not a pause.

The wait needs some care with the token. `ManualResetEventSlim.Wait` throws straight away when its token is already cancelled, even if the signal is set. If `InsertPending` called it unconditionally, a run that is cancelled just before writing a page would begin to throw there, although it was never paused. So `WaitWhilePaused` returns first when `IsSet` is true and touches the token only when there really is something to wait for. Runs that nobody pauses keep their present cancellation points.

Stopping a paused run has a similar trap. If `OnStop` cancelled the token and also set the signal, a waiting task could wake up, see the signal set, return normally from the wait and write one more page. I therefore leave the signal reset on stop and let the token do the releasing: the wait throws `OperationCanceledException`, which is how a cancelled run ends anyway. `OnStop` clears `IsPaused` in its `finally` block next to `IsRunning`, so no command stays enabled for a run that is gone.

The conditions for the commands matter more than they seem to. `IsRunning` goes to false when extraction ends, which may be while the insert side still has rows to write. If a pause arrives just after the last row has been queued, extraction finishes, `IsRunning` becomes false and the insert task is still held. Were resuming tied to `IsRunning`, that run could never continue. `ResumeCommand` therefore depends on `IsPaused` alone, while `PauseCommand` requires a running run that is not yet paused.

The same state would also strand Stop. With `IsRunning` false and `IsPaused` true, the present predicate `_ => IsRunning` yields false, so the held run could be resumed but not stopped. The new predicate, `IsRunning || IsPaused`, yields true. For a run that is never paused `IsPaused` is always false, so the result equals `IsRunning` as before. Both flags now feed several predicates, so I let them share one change callback that refreshes all three commands, and I give it a name that fits both.

I prefer two commands over one toggle. A toggle would need a combined predicate and a handler that decides its direction from the flag, and a quick double click would undo itself. Two commands follow the shape of `StopCommand` and can be bound to separate buttons with no extra logic. The window still has to bind them; that markup is separate work, and until it exists the view model simply offers the commands. The code that constructs this view model for a data loader passes the same arguments as now, because the constructor's signature does not change and a run starts unpaused.

Closing needs little. `Dispose` has to release a held run, and because every wait observes the shared token, cancelling that source is sufficient. The signal itself may only be disposed once both tasks are done with it, so it belongs in the same continuation that disposes the token source, not in the synchronous part of `Dispose`. As for threads, `IsPaused` is changed only by the command handlers, so the worker tasks never write it; they look only at the signal.

A few limits remain and I accept them. A long pause keeps the source reader open, so a source with an idle timeout may fail it; that would surface as an ordinary extraction error. I add no log line for pausing or resuming, because the message texts come from `Translations` and new entries would have to be created there; `IsPaused` gives the view enough to show the state. If someone pauses in the brief moment when everything has already been written, the flag stays set until Resume or Stop clears it, which does no harm.

A test should pin down five things with a small source and a target that records what it receives. Pausing midway stops new pages and queue additions, and resuming delivers every row exactly once and in the usual order. Pausing after the last row has been queued leaves Resume and Stop both enabled, and resuming writes the final partial page. Stopping while held ends both tasks as cancelled with no further page written. Disposing while held lets both tasks finish. And a run that is never paused has the same command states and the same rows as today.

@@ -5,7 +5,8 @@
  * the transformation defines, and bulk-inserts the rows in pages. Both tasks share the queue
  * field, the cloned execution options and one cancellation token source, which the Stop command
  * and Dispose cancel. Progress and error messages go into Logging on the dispatcher thread, and
- * IsRunning decides whether Stop can run.
+ * IsRunning and IsPaused decide which of the Stop, Pause and Resume commands can run. A paused run
+ * keeps its queue and its position in the source and goes on from there when it is resumed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,7 +51,26 @@
     /// starts and ends.
     /// </summary>
     public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register(
-        nameof(IsRunning), typeof(bool), typeof(RunTransformationViewModel), new PropertyMetadata(false, IsRunning_PropertyChanged));
+        nameof(IsRunning), typeof(bool), typeof(RunTransformationViewModel), new PropertyMetadata(false, RunState_PropertyChanged));
+
+    public static readonly DependencyProperty PauseCommandProperty =
+        DependencyProperty.Register(nameof(PauseCommand), typeof(RelayCommand), typeof(RunTransformationViewModel));
+
+    public static readonly DependencyProperty ResumeCommandProperty =
+        DependencyProperty.Register(nameof(ResumeCommand), typeof(RelayCommand), typeof(RunTransformationViewModel));
+
+    /// <summary>
+    /// Defaults to false, so a run starts unpaused; shares its change callback with IsRunning because
+    /// the commands depend on both flags.
+    /// </summary>
+    public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register(
+        nameof(IsPaused), typeof(bool), typeof(RunTransformationViewModel), new PropertyMetadata(false, RunState_PropertyChanged));
+
+    /// <summary>
+    /// Set while the run may proceed and reset while it is paused; both tasks wait on it in
+    /// WaitWhilePaused.
+    /// </summary>
+    private readonly ManualResetEventSlim _resumeSignal = new ManualResetEventSlim(true);
 
     // Extraction queue --------------------------------------------------------------------
     private BlockingCollection<ISparseArray> extractionInsertQueue;
@@ -80,12 +100,14 @@
 
     //*** Observers **************************************************************
 
-    private static void IsRunning_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        // StopCommand's can-execute predicate reads IsRunning, so its state is refreshed whenever
-        // IsRunning changes.
+    private static void RunState_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The can-execute predicates of the three commands read IsRunning and IsPaused, so their
+        // states are refreshed whenever either flag changes.
         var vm = d as RunTransformationViewModel;
         vm?.StopCommand.UpdateCanExecuteState();
+        vm?.PauseCommand.UpdateCanExecuteState();
+        vm?.ResumeCommand.UpdateCanExecuteState();
     }
 
     //*** Constructors ***********************************************************
@@ -111,8 +133,11 @@
         TargetLabel = targetLabel;
 
         Logging = new AsyncObservableCollection<LoggingMessage>();
-        // Stop is only enabled while IsRunning is true.
-        StopCommand = new RelayCommand(OnStop, _ => IsRunning);
+        // IsRunning turns false when extraction ends, which can happen while the insert task is
+        // still held by a pause. Stop and Resume therefore stay enabled as long as IsPaused is true.
+        StopCommand = new RelayCommand(OnStop, _ => IsRunning || IsPaused);
+        PauseCommand = new RelayCommand(OnPause, _ => IsRunning && !IsPaused);
+        ResumeCommand = new RelayCommand(OnResume, _ => IsPaused);
 
         cancellationTokenSource = new CancellationTokenSource();
 
@@ -168,6 +193,10 @@
             extractionInsertQueue = null;
 
             cts.Dispose();
+
+            // A paused task was released by the cancelled token above, so nothing waits on the
+            // signal any more.
+            _resumeSignal.Dispose();
         }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
 
         base.Dispose(disposing);
@@ -218,8 +247,8 @@
     }
 
     /// <summary>
-    /// Cancels the shared token; the finally block resets IsRunning even if Cancel throws, so the
-    /// Stop button is disabled again in any case.
+    /// Cancels the shared token; the finally block resets IsRunning and IsPaused even if Cancel
+    /// throws, so the Stop button is disabled again in any case.
     /// </summary>
     private void OnStop(object? _)
     {
@@ -231,7 +260,69 @@
         finally
         {
             IsRunning = false;
-        }
+
+            // Only the flag is cleared. The signal stays reset, so a held task leaves its wait
+            // through the cancelled token and cannot write another page first.
+            IsPaused = false;
+        }
+    }
+
+    public RelayCommand PauseCommand
+    {
+        get => GetValue<RelayCommand>(PauseCommandProperty);
+        set => SetValue(PauseCommandProperty, value);
+    }
+
+    public RelayCommand ResumeCommand
+    {
+        get => GetValue<RelayCommand>(ResumeCommandProperty);
+        set => SetValue(ResumeCommandProperty, value);
+    }
+
+    /// <summary>
+    /// True from Pause until Resume or Stop. It can be true while IsRunning is already false, when
+    /// extraction has ended but queued rows are still held back from the target.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => GetValue<bool>(IsPausedProperty);
+        // Only the Pause, Resume and Stop handlers change this flag.
+        private set => SetValue(IsPausedProperty, value);
+    }
+
+    /// <summary>
+    /// Holds both tasks at their next call of WaitWhilePaused; a bulk insert that is already under
+    /// way is finished first.
+    /// </summary>
+    private void OnPause(object? _)
+    {
+        _resumeSignal.Reset();
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Lets both tasks go on with the rows they were holding.
+    /// </summary>
+    private void OnResume(object? _)
+    {
+        IsPaused = false;
+        _resumeSignal.Set();
+    }
+
+    /// <summary>
+    /// Blocks the calling worker while the run is paused. Cancelling the shared token ends the wait
+    /// with an OperationCanceledException.
+    /// </summary>
+    private void WaitWhilePaused()
+    {
+        // Wait would throw for a cancelled token even when the signal is set, so a run that is not
+        // paused returns here and keeps its own cancellation checks.
+        if (_resumeSignal.IsSet)
+        {
+            return;
+        }
+
+        _resumeSignal.Wait(cancellationTokenSource.Token);
     }
 
     public AsyncObservableCollection<LoggingMessage> Logging
@@ -412,6 +503,10 @@
                             {
                                 bool insert;
 
+                                // No rows are taken and no waiting messages are logged while the
+                                // run is paused.
+                                WaitWhilePaused();
+
                                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
                                 // The 50 ms timeout keeps the loop checking cancellation and
@@ -497,6 +592,9 @@
             await foreach (ISparseArray sparseArray in
                 extractionResult.SelectManyParallelAsync(owner, executionOptions, null, false, cancellationTokenSource.Token, "Run"))
             {
+                // A paused run keeps this row in hand and reports and queues it after the resume.
+                WaitWhilePaused();
+
                 if (index % 100 == 0)
                 {
                     LogMessage(owner, executionOptions, Producer.Data.DataContext.Current.Translations.fenladex_received_row_dot_par1.FormatSafe(index + 1));
@@ -551,6 +649,10 @@
         bool columnMappingSuitsInPlace)
     {
         ExecutionOptions executionOptions = _executionOptions;
+
+        // Every page passes here, including the last partial one, so a pause that arrives after the
+        // rows were taken from the queue still keeps them from being written.
+        WaitWhilePaused();
 
         ResultSet resultSet = new ResultSet(
             owner,
